Refreshing the product list gets slow as the number of products grows, and it hurts often because the list reloads after every save and every delete. Each product is put into the visible grid empty and then filled cell by cell. Saving and deleting also wait on several separate database queries before anything is written. Make the list refresh, save and delete paths do clearly less repeated work. Displayed values, formats, row order, the count, the rules for refusing a delete and what gets stored must stay the same. Rows may appear all at once, already filled.

The list refresh is the hot path of this form. The header comment says that after a save or delete the list is reloaded, so an operator who corrects ten products pays for ten complete refreshes, plus one for each search. Whatever the refresh costs per row is multiplied by the size of the product table and again by the number of writes in a working day.

The present loop in ShowDB calls DgvXm.Rows.Add() for each DataRow and then assigns the cells of a row that already belongs to the grid. A DataGridView treats each such assignment as a live change: it reads the old value, raises its value-changed notification, considers column sizing and invalidates the cell. With 2000 products and 20 columns that have a field, that is 2000 single insertions and 40000 live assignments, before the 2000 further ones for chk.

The second cost is that the loop decides how to show a column again in every row. DataPropertyName is read, StartsWith("d") is evaluated as a culture-aware comparison, and the chain over d02, d05, d09 and d10 runs for each decimal cell. The answer depends only on the column and on settings that hold for the whole load, so 2000 rows ask the same question 2000 times. The name lookups for chk and bm repeat in the same way.

I therefore settle the columns first. A small ListCol holds the column index, the field, whether it is a decimal field and which format it takes. Columns without a field never enter the list, which matches the present behaviour of leaving their cells alone. The rule itself does not move: d02 takes the Je format, d05, d09 and d10 the Dj format, and any other d field the Sl format.

Then I build the rows detached from the grid. Cloning DgvXm.RowTemplate and calling CreateCells gives a row with the template's height and style and one cell per column, which is what Rows.Add() produces for a template without cells of its own. The cells are filled while the row has no grid, so no assignment triggers grid work, and a single AddRange hands everything over. I skip that call when the query returns nothing, so an empty result still just leaves a cleared grid.

Binding the grid to the DataTable would be the other obvious route, since the columns already carry field names. I reject it because the code stores formatted strings in the cells, turns i99 into a word, adds an unbound tick value and keeps the id in the Tag of bm. Binding would change what a cell's Value is, and the form reads this grid back into tables for printing and export. Suspending painting around the present loop is too weak, because the notifications and the repeated decisions would remain.

An example shows that the content is unchanged. Take a product with d02 equal to 12.5 and i99 equal to 1, and suppose the Je format is two decimals. The present lines put "12.50" into the d02 cell and "停用" into the i99 cell; the new lines put in the same two strings, through the format chosen beforehand. With i99 equal to 0 both give an empty string. The chk cell is false and the Tag of bm is the id as text in both cases.

I keep reading the DataRow by field name and do not switch to ordinals. A name lookup in a DataTable is a cheap hash lookup, and it means that a query lacking a bound field still fails with the same exception when the first row is read. An ordinal of -1 would fail with a different one, for a gain that is small next to the grid work.

One difference deserves attention. Today the first row probably becomes the current row while its cells are still empty, and value-changed events fire during loading. Afterwards the grid sees only complete rows, and those events no longer fire for the load. Any handler on DgvXm for selection or value changes still has to be checked for reliance on the old sequence. A handler that reads the id from bm would now find it there, where before it would have found nothing for that first row.

On the save path, SaveChildren runs two count queries before the batch goes out, one for the category in tb_03 and one for the unit in tb_07. Each is a round trip whose only purpose is to decide whether to queue an insert. I move the condition into the statement, as an insert from a select with not exists, so a save with both fields filled goes from two extra queries to none. The tb_01 update at the end of the same method already uses not exists, so the style is not foreign here.

For a category that is already stored, the present lines get a count above 0 and queue nothing; the new lines queue an insert that adds zero rows. For a new one both store exactly one row, and an empty text still queues nothing. The batch should not mind a statement that affects no rows, since the deletes for BOM and process rows can already match none. The check also sits closer to the write, which narrows the window in which two operators add the same new category.

On the delete path, ScDB asks up to seven tables one after another whether they use the product. A product that nothing uses, which is the case where the delete goes ahead, always pays for all seven round trips. One that is used only in tb_206 pays for seven as well before it is refused. The message is the same whichever table matches, so the code never needs to know which one it was. HpUsedSql therefore joins the seven conditions with exists and returns 1 or 0, and ScDB compares the result with 0 as before.

The conditions carry over exactly, including the exclusion of the opening row in tb_05b, where s01 is '-1'. A product with only an opening row still gives 0 and can be deleted; a product used once in another BOM gives 1 and is refused with the same text. I do not fold the check into the delete statements, because the operator has to be told why nothing happened. I also avoid summing the counts, since exists lets the server stop at the first match.

Tests should pin the list first: cell texts for d02, d05, an ordinary d field and i99 with both 1 and 0, the Tag of bm, an unticked chk, row order and the number in lbl1, along with an empty result. For saving, a new category and unit should appear once and a second save should add no duplicate. For deleting, one case per referencing table should be refused, and a product with only its opening row should go through. These assertions hold under the present code too, so they can be written before the change.

@@ -5,7 +5,9 @@
  * and the list goes to BomListBuilder.ExecParamBatch. A new product's tb_01 row is written first
  * and its id read back before the child rows are queued. HpCols and HpValues must stay aligned
  * position by position, because both insert and update bind parameter i to column i. After a save
- * or delete, Bt_Cz_Click reloads the list and LockUI returns to browse mode.
+ * or delete, Bt_Cz_Click reloads the list and LockUI returns to browse mode. Because the list is
+ * reloaded that often, ShowDB fills its rows outside the grid and adds them in one call, and save
+ * and delete keep the number of queries that run ahead of the batch low.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,14 @@
         private int hpbmlx = 0, lsh = 4;
         private string hpqz = "", hphz = "";
 
+        //货品列表中一个有字段的列及其显示方式
+        private class ListCol
+        {
+            public int Index;
+            public string Field, Fmt;
+            public bool IsDec;
+        }
+
         public ProductForm()
         {
             InitializeComponent();
@@ -71,26 +81,43 @@
         {
             DataTable dt = AppCore.Sub.GetDt(sqlstr);
             DgvXm.Rows.Clear();
-            foreach (DataRow r in dt.Rows)
+            // How a column is shown does not depend on the row, so it is settled once per load.
+            // Columns without a field are left out.
+            List<ListCol> cols = new List<ListCol>();
+            foreach (DataGridViewColumn c in DgvXm.Columns)
             {
-                DataGridViewRow g = DgvXm.Rows[DgvXm.Rows.Add()];
-                foreach (DataGridViewColumn c in DgvXm.Columns)
+                string f = c.DataPropertyName;
+                if (f == "") continue;
+                // Columns bound to a field starting with "d" are formatted as decimals: d02 uses
+                // the Je format, d05/d09/d10 the Dj format, any other d field the Sl format.
+                string fmt = f == "d02" ? AppCore.AppSettings.XswFmtStr_Je : f == "d05" || f == "d09" || f == "d10" ? AppCore.AppSettings.XswFmtStr_Dj : AppCore.AppSettings.XswFmtStr_Sl;
+                cols.Add(new ListCol { Index = c.Index, Field = f, Fmt = fmt, IsDec = f.StartsWith("d") });
+            }
+            int chk = DgvXm.Columns["chk"].Index, bm = DgvXm.Columns["bm"].Index;
+            DataGridViewRow[] rows = new DataGridViewRow[dt.Rows.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                DataRow r = dt.Rows[i];
+                // The row is filled before it joins the grid, so the grid does not react to each
+                // single cell.
+                DataGridViewRow g = (DataGridViewRow)DgvXm.RowTemplate.Clone();
+                g.CreateCells(DgvXm);
+                foreach (ListCol c in cols)
                 {
-                    string f = c.DataPropertyName;
-                    // Columns bound to a field starting with "d" are formatted as decimals: d02
-                    // uses the Je format, d05/d09/d10 the Dj format, any other d field the Sl
-                    // format.
-                    if (f.StartsWith("d"))
-                        g.Cells[c.Index].Value = string.Format(f == "d02" ? AppCore.AppSettings.XswFmtStr_Je : f == "d05" || f == "d09" || f == "d10" ? AppCore.AppSettings.XswFmtStr_Dj : AppCore.AppSettings.XswFmtStr_Sl, BomListBuilder.StrToDecimal(r[f]));
-                    else if (f == "i99")
-                        g.Cells[c.Index].Value = r[f].ToString() == "1" ? "停用" : "";
-                    else if (f != "")
-                        g.Cells[c.Index].Value = r[f].ToString();
+                    object v = r[c.Field];
+                    if (c.IsDec)
+                        g.Cells[c.Index].Value = string.Format(c.Fmt, BomListBuilder.StrToDecimal(v));
+                    else if (c.Field == "i99")
+                        g.Cells[c.Index].Value = v.ToString() == "1" ? "停用" : "";
+                    else
+                        g.Cells[c.Index].Value = v.ToString();
                 }
-                g.Cells["chk"].Value = false;
+                g.Cells[chk].Value = false;
                 // The row's database id is kept in the Tag of its bm cell.
-                g.Cells["bm"].Tag = r["id"].ToString();
+                g.Cells[bm].Tag = r["id"].ToString();
+                rows[i] = g;
             }
+            if (rows.Length > 0) DgvXm.Rows.AddRange(rows);
             lbl1.Text = DgvXm.Rows.Count.ToString();
         }
 
@@ -153,6 +180,16 @@
         }
         private const string HpCols = "s01,s02,s03,s04,s05,s09,s11,s12,s13,s20,d01,d02,d03,d07,d08,d09,d10,d11,d12,i01,i02,i05,i06,i99";
 
+        //货品是否被单据、订单或其它货品的BOM表用到：用到返回 1，否则返回 0（期初行不算）
+        private const string HpUsedSql = "select case when exists (select id from tb_05b where s01<>'-1' and i02=@p0)"
+            + " or exists (select id from tb_04 where i02=@p0)"
+            + " or exists (select id from tb_35b where i01=@p0)"
+            + " or exists (select id from tb_45b where i01=@p0)"
+            + " or exists (select id from tb_55b where i01=@p0)"
+            + " or exists (select id from tb_55c where i01=@p0)"
+            + " or exists (select id from tb_206 where d10=@p0)"
+            + " then 1 else 0 end";
+
         //BOM表（tb_04）、工序表（tb_33）、新类别、新单位；初始数量/金额变了时重写期初行（tb_05b s01='-1'）
         private void SaveChildren(List<object[]> l, int id, bool bQc)
         {
@@ -167,12 +204,13 @@
             if (chkHaveGx.Checked)
                 for (int i = 0; i < dgvgx.NewRowIndex; i++)
                     l.Add(new object[] { "insert into tb_33 (i01,i02,s01,d01,s09,i99) values (@p0,@p1,@p2,@p3,@p4,0)", new object[] { id, i, Convert.ToString(dgvgx["gxmc", i].Value), BomListBuilder.StrToDecimal(dgvgx["gj", i].Value), Convert.ToString(dgvgx["gxbz", i].Value) } });
-            // These existence checks run now, before the batch executes; a category or unit
-            // already in the tables is not inserted again.
-            if (CmbLb.Text.Trim() != "" && BomListBuilder.ParamDecimal("select count(id) from tb_03 where s01=@p0", CmbLb.Text.Trim()) == 0)
-                l.Add(new object[] { "insert into tb_03 (s01) values (@p0)", new object[] { CmbLb.Text.Trim() } });
-            if (CmbDw.Text.Trim() != "" && BomListBuilder.ParamDecimal("select count(id) from tb_07 where i01=3 and s01=@p0", CmbDw.Text.Trim()) == 0)
-                l.Add(new object[] { "insert into tb_07 (i01,s01) values (3,@p0)", new object[] { CmbDw.Text.Trim() } });
+            // The existence checks are part of the inserts and run with the batch, so they cost no
+            // query of their own; a category or unit already in the tables is not inserted again.
+            string lb = CmbLb.Text.Trim(), dw = CmbDw.Text.Trim();
+            if (lb != "")
+                l.Add(new object[] { "insert into tb_03 (s01) select @p0 where not exists (select id from tb_03 where s01=@p0)", new object[] { lb } });
+            if (dw != "")
+                l.Add(new object[] { "insert into tb_07 (i01,s01) select 3,@p0 where not exists (select id from tb_07 where i01=3 and s01=@p0)", new object[] { dw } });
             // The opening-balance rows are rewritten only when bQc is true.
             if (!bQc) return;
             // Unit price is amount over quantity, rounded away from zero to XswDj places; e.g.
@@ -250,16 +288,12 @@
                 return;
             }
             int id = Convert.ToInt32(LblID.Text);
-            // Each fragment completes to "select count(id) from ... where col=@p0"; the first
-            // table that references the product stops the delete. tb_05b excludes the opening row,
-            // which the delete removes itself.
-            foreach (string s in new string[] { "tb_05b where s01<>'-1' and i02", "tb_04 where i02", "tb_35b where i01", "tb_45b where i01", "tb_55b where i01", "tb_55c where i01", "tb_206 where d10" })
+            // One query covers every table that can reference the product; any reference stops the
+            // delete. The opening row in tb_05b does not count, the delete removes it itself.
+            if (BomListBuilder.ParamDecimal(HpUsedSql, id) > 0)
             {
-                if (BomListBuilder.ParamDecimal("select count(id) from " + s + "=@p0", id) > 0)
-                {
-                    MessageBox.Show("此货品已经被单据或其它货品的BOM表使用，不能删除！如不再使用，可以将它停用。", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
+                MessageBox.Show("此货品已经被单据或其它货品的BOM表使用，不能删除！如不再使用，可以将它停用。", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
             }
             List<object[]> l = new List<object[]>();
             // Removes the product, its BOM and process rows, and its opening row.
